The click command only accepts an object name, so the mouse can only land exactly on an object's position. You cannot click empty screen space or a point near a button's edge to check that a click there misses, and such commands are rejected as "not done". I want click to also accept a screen point given as two numbers. Clicking by name must keep working exactly as it does now.

Today the click case passes its whole argument to GameObject.Find. If nothing has that name, it jumps to default and prints "not done, nothing changed: ". When the name is found, the mouse is set to the object's world x and y, mouseDown is raised and one frame runs. So a click always hits the centre of a named object. Take the comment that gives PlayButton's box as x 340 to 460. There is no way to click at x 465 and confirm that the menu does not react, or to click at x 341 and confirm that it does. Input.mousePosition is a plain settable value, so the engine doesn't care where the point comes from. The restriction lies only in how the command reads its argument.

The command already has the pieces it needs. The argument is split at spaces into the touch array before the switch, and Number parses invariant-culture floats, which is exactly how the touch command reads its two coordinates. I will have click try that first. If the argument splits into exactly two fields and both parse as numbers, the mouse goes to that point. Otherwise the argument is treated as a name, as before. I prefer this over a separate verb such as "tap". A click at a point is still a mouse click lasting one frame, and keeping one verb means one piece of code sets mouseDown and runs the frame for both forms. The comment saying only the touch case reads the split becomes false, so I will reword it.

Names with a space need care. "click Main Camera" splits into two fields, but "Main" does not parse as a number, so it still reaches GameObject.Find. No object in these scenes is named with two numbers, so no existing name is taken over. Inputs that are neither a point nor a name still fall to default. "click 400" has one field and no object named "400", and "click 400 300 began" has three fields. Two spaces in a row produce an empty field and three fields, so "click 400  300" also goes to default. This is strict, but it matches touch, which also insists on an exact field count. The goto default now sits inside an else block in the switch section. C# allows that, and x and y are definitely assigned on the true branch because of the short-circuit &&.

Two examples. Under the present lines, "click 465 300" looks for an object called "465 300", finds none, prints "not done, nothing changed: click 465 300", and runs no frame. Under the new lines the mouse moves to (465, 300), mouseDown is set, one frame runs, and the menu probably does nothing because the point lies outside PlayButton's box. "click PlayButton" behaves as before: the mouse goes to (400, 300) and one frame runs.

A test should cover both sides of that box edge: "click 459 300" from scene 0 should act like clicking PlayButton, and "click 461 300" should leave the scene at 0. It should also check that "click Main Camera" still resolves by name, and that "click 400" still prints the not-done line.

@@ -46,16 +46,23 @@
 		// argument "400 300 began"; an empty line gives the verb "" and falls to default.
 		string[] words = line.Trim ().Split (new[] { ' ' }, 2);
 		string arg = words.Length > 1 ? words[1].Trim () : "";
-		// Only the touch case reads this three-way split, but it is computed for every command.
+		// Only the touch and click cases read this split, but it is computed for every command.
 		string[] touch = arg.Split (' ');
 		float x, y, seconds;
 		switch (words[0]) {
 		case "click":
-			GameObject target = GameObject.Find (arg);
-			if (target == null) goto default;
-			// The mouse goes to the object's world x and y; a button's position equals its screen
-			// point, so the camera ray from that point reaches its box.
-			Input.mousePosition = new Vector3 (target.transform.position.x, target.transform.position.y);
+			// "click 465 300" puts the mouse at that screen point, so a click can also land on empty
+			// space or near a box's edge; any argument that is not exactly two numbers is an
+			// object name, and "Main Camera" still counts as a name because "Main" is no number.
+			if (touch.Length == 2 && Number (touch[0], out x) && Number (touch[1], out y)) {
+				Input.mousePosition = new Vector3 (x, y);
+			} else {
+				GameObject target = GameObject.Find (arg);
+				if (target == null) goto default;
+				// The mouse goes to the object's world x and y; a button's position equals its
+				// screen point, so the camera ray from that point reaches its box.
+				Input.mousePosition = new Vector3 (target.transform.position.x, target.transform.position.y);
+			}
 			// Engine.Frame clears mouseDown at the end of the frame, so a click lasts exactly one
 			// frame.
 			Input.mouseDown = true;
